The driver grid in the Edit Drivers window lists every driver of the event with no way to narrow it down. At a large event the operator has to scroll through hundreds of rows to find someone before editing, pasting info or printing a bar code. There should be a find box that shows only the drivers whose visible cells contain all the typed words, ignoring case, together with a count of how many drivers are shown. The filter has to stay correct as drivers are added, edited, pasted over, reclassed or deleted. A hidden driver must never be the target of a command.

The window fills a read-only DataGridView with one row per driver, in the column order fixed by the AddRange call in InitializeComponent. It keeps each Driver in the row's Tag, and every command (edit, delete, copy, paste, bar code) acts on SelectedRows[0]. Nothing narrows the list. The only grid handlers that look like they could, SetSort and CellValueChanged, are empty. With MultiSelect off and full-row selection, the operator's only way to reach a driver is to scroll until the right row appears.

I want a find box next to the bottom controls. Whatever is typed is split into words on spaces and tabs. A row stays visible only when every word occurs, case-insensitively, in at least one of cells 1 to 16. Those are the number, class, index, codriver, the contact fields and the run group. The ID cell at index 0 belongs to a hidden column, so searching it would make rows match for reasons the user cannot see, and I skip it. Matching any word instead of all of them would make the list grow as the user types more, which is backwards for a find box. So each word narrows the list.

I considered a DataView with a RowFilter, but the grid is unbound. It is filled through Rows.Add, and its rows carry Driver objects in Tag. Moving to a data source would rewrite AddDriver, UpdateRow, UpdateCarClasses and every handler that reads Tag. Hiding rows with DataGridViewRow.Visible keeps all of that as it is. The Tag stays on the row and the cell indexes do not move, so I hide rows instead.

The risky part is selection. DoEditRow, DoDeleteRow, DoCopyRow, DoPasteRow and BarCode_Click all take SelectedRows[0] without checking visibility. If a selected row were hidden and stayed selected, the Edit or Delete button would act on a driver the user cannot see. So hiding a row also sets Selected to false. If the grid's CurrentCell sits in that row, I first set CurrentCell to null, so the grid does not have to move the current position off a row that is disappearing. Right-clicks and double-clicks can only land on visible rows, so OnDriversCellMouseUp and OnDriversCellMouseDoubleClick need no change.

The filter logic lives in three small pieces. MatchesFilter(row) tests a row against the stored words. ApplyFilter(row) sets the visibility and handles selection. The parameterless ApplyFilter() walks all rows and refreshes the count. The words are kept in a field, mFilterTerms, which starts as an empty array, so every row matches until the user types something. The find box's TextChanged handler recomputes the words and refilters. Splitting with RemoveEmptyEntries means a box of only spaces gives no words, and all rows show again.

The count goes into a label beside the 2D check box as "Showing N of M drivers". N comes from Rows.GetRowCount with DataGridViewElementStates.Visible, and M from Rows.Count. Without it, an empty-looking grid after a typo could be mistaken for an event with no drivers.

Rows change in several places, and each has to respect the filter or the view drifts. AddDriver applies the filter to the row it just added. Setup runs AddDriver for every driver, then calls UpdateShownCount so the label is correct from the start. During Setup the word list is still empty, so every row shows. DoAddRow also calls UpdateShownCount after refreshing the codriver row. UpdateCodriverRow only reaches UpdateRow when a matching row exists, and a driver without a codriver passes null, so the count cannot depend on that path.

UpdateRow rewrites cells 1 to 16 after an edit, a paste or a codriver refresh. Any of those can change whether the row matches. An edited last name, for example, may no longer contain the typed word. So UpdateRow ends by reapplying the filter to that row and refreshing the count, and I extend its summary to say so. The same holds in UpdateCarClasses, which rewrites only the Class cell. It reapplies the filter per row and refreshes the count once after the loop. The class name is one of the searched cells.

DoDeleteRow removes the row after DeleteDriver and then refreshes the former partner. The total has just gone down by one, so it calls UpdateShownCount at the end, whatever UpdateCodriverRow did.

I deliberately do not clear the filter when a newly added driver does not match it. The same rule applies to every row. The total in the label rises, so the user can tell the driver was added and is only filtered out. Clearing the filter behind the user's back would also throw away the search they were in the middle of.

Layout: the Add, Edit and Delete buttons end at x 303, and the printer combo starts at x 543. The "Find:" label and a 140-pixel text box fit between them at the same baseline as the other bottom controls. Both are anchored bottom-left like their neighbours. The count label sits after the 2D box, at x 880, well short of the Close button at 1120. The three controls get tab indexes 9 to 11, after the existing 8. Pressing Esc in the find box still closes the form through CancelButton. That matches the rest of the window, and I leave it alone.

Take an example with two drivers. Number 12 has last name Smith and class STS, and number 7 has last name Smithers and class STR, with no other cell containing "str". Today both rows are always shown. With the new code, typing "smith" keeps both rows and the label reads "Showing 2 of 2 drivers". Typing "smith str" hides number 12, because no cell in its row contains "str", and keeps number 7 because of its class. The label then reads "Showing 1 of 2 drivers". If number 12 was selected, it is deselected, so Edit Driver does nothing until a visible row is chosen.

A second case: with "smith" typed, editing number 7 to the last name Jones makes UpdateRow hide that row right after the dialog closes. The label drops to "Showing 1 of 2 drivers", and the row is no longer selected. Clearing the find box brings it back as "Showing 2 of 2 drivers".

Callers keep working as before. The constructor signature is unchanged, and UpdateCarClasses is still public with the same effect on the Class cell. A form created in a test with no find text shows every driver, exactly as now. A test should fill an event with a few drivers and set the find text. It should check that only the matching rows have Visible set and that none of the hidden rows is selected. It should also check that editing a driver out of the match hides its row and lowers the count, and that empty or whitespace-only text shows all rows again.

@@ -6,7 +6,8 @@
  * codriver are refreshed too. Adding and editing go through the EditDriver dialog, and copy and
  * paste move driver information between drivers through mCopySource. A label printer and a 2D
  * flag, both kept under the current user's registry key, feed bar code printing, and closing the
- * form tells the owning window through CloseEditDrivers.
+ * form tells the owning window through CloseEditDrivers. A find box narrows the grid to the rows
+ * whose shown cells contain every typed word, and a label tells how many drivers are shown.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         /// keeps Paste disabled.
         /// </summary>
         protected Driver mCopySource = null;
+        /// <summary>
+        /// Words typed in the find box, split on spaces and tabs. A row is shown only when each
+        /// word appears, ignoring case, in one of its shown cells; with no words every row shows.
+        /// </summary>
+        protected string[] mFilterTerms = new string[0];
 
         /// <summary>required designer variable.</summary>
         private System.ComponentModel.IContainer components = null;
@@ -78,6 +84,9 @@
     private Button mBarCode;
     private ComboBox mPrinters;
     private CheckBox m2D;
+    private Label mFindLabel;
+    private TextBox mFind;
+    private Label mShown;
 
         /// <summary>
         /// The fields are set before Setup because Setup reads the event's drivers and run groups.
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// Rewrites only the Class cell (index 2) of each row that carries a driver, from the
-        /// driver's current class; other cells keep their values.
+        /// driver's current class; other cells keep their values. The find words are applied
+        /// again afterwards, because the class name is one of the searched cells.
         /// </summary>
         public void UpdateCarClasses()
         {
@@ -102,8 +112,10 @@
                 {
                     Driver driver = (Driver)row.Tag;
                     row.Cells[2].Value = driver.GetClass().GetName();
-                }
-            }
+                    ApplyFilter(row);
+                }
+            }
+            UpdateShownCount();
         }
 
         /// <summary>
@@ -159,6 +171,8 @@
               info.mPhone, info.mEMail, theGroup);
             mDrivers.Rows[theRow].Tag = driver;
             mDrivers.Rows[theRow].Cells[3].ReadOnly = index == null;
+            // A new row follows the same find words as the others; callers refresh the count.
+            ApplyFilter(mDrivers.Rows[theRow]);
         }
 
         /// <summary>
@@ -203,6 +217,80 @@
             mPrinters.SelectedIndex = mPrinters.Items.Count > 0 ? defi : -1;
             // BarCode_Click stores label2D as 0 or 1; any nonzero value checks the box.
             m2D.Checked = (int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\SelbeBex", "label2D", 0) != 0;
+            UpdateShownCount();
+        }
+
+        /// <summary>
+        /// True when every find word appears, ignoring case, in at least one of the shown cells
+        /// (1 to 16) of row. The ID cell at index 0 is in a hidden column and is not searched.
+        /// With no words every row matches.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            foreach (string term in mFilterTerms)
+            {
+                bool found = false;
+                for (int i = 1; i < row.Cells.Count; ++i)
+                {
+                    string text = row.Cells[i].Value?.ToString() ?? "";
+                    if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides row by the find words. A row that gets hidden is also deselected, so the
+        /// commands that act on SelectedRows[0] never reach a driver the user cannot see.
+        /// </summary>
+        private void ApplyFilter(DataGridViewRow row)
+        {
+            bool visible = MatchesFilter(row);
+            if (!visible)
+            {
+                if (mDrivers.CurrentCell != null && mDrivers.CurrentCell.RowIndex == row.Index)
+                {
+                    mDrivers.CurrentCell = null;
+                }
+                row.Selected = false;
+            }
+            row.Visible = visible;
+        }
+
+        /// <summary>
+        /// Applies the find words to every row and refreshes the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (DataGridViewRow row in mDrivers.Rows)
+            {
+                ApplyFilter(row);
+            }
+            UpdateShownCount();
+        }
+
+        /// <summary>
+        /// Shows how many drivers pass the find words out of all drivers in the grid.
+        /// </summary>
+        private void UpdateShownCount()
+        {
+            int shown = mDrivers.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            mShown.Text = "Showing " + shown + " of " + mDrivers.Rows.Count + " drivers";
+        }
+
+        private void DoFindChanged(object? sender, EventArgs e)
+        {
+            // Only spaces or tabs give no words, which shows every row again.
+            mFilterTerms = mFind.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
         }
 
         private void SetSort(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
@@ -299,6 +387,8 @@
                 AddDriver(driver, info, group.GetName());
                 // The codriver's row shows the new pairing too.
                 UpdateCodriverRow(driver.GetCodriver());
+                // The total has grown even when the find words hide the new row.
+                UpdateShownCount();
             }
             driverDlg.Dispose();
         }
@@ -322,7 +412,8 @@
         /// <summary>
         /// Rewrites cells 1 to 16 of row from driver, using the same group, index and codriver
         /// rules as AddDriver with the first run group as fallback. The ID cell at index 0 is left
-        /// as it is, and the indexes must stay in step with AddDriver's value order.
+        /// as it is, and the indexes must stay in step with AddDriver's value order. The find words
+        /// are then applied to the row again, since the new values may no longer match them.
         /// </summary>
         private void UpdateRow(DataGridViewRow row, Driver driver)
         {
@@ -378,6 +469,8 @@
             row.Cells[14].Value = info.mPhone;
             row.Cells[15].Value = info.mEMail;
             row.Cells[16].Value = theGroup;
+            ApplyFilter(row);
+            UpdateShownCount();
         }
 
         /// <summary>
@@ -468,6 +561,7 @@
                     mDrivers.Rows.Remove(selected);
                     // The former partner's row shows it unpaired.
                     UpdateCodriverRow(codriver);
+                    UpdateShownCount();
                 }
             }
         }
@@ -590,6 +684,9 @@
       mBarCode = new System.Windows.Forms.Button();
       mPrinters = new System.Windows.Forms.ComboBox();
       m2D = new System.Windows.Forms.CheckBox();
+      mFindLabel = new System.Windows.Forms.Label();
+      mFind = new System.Windows.Forms.TextBox();
+      mShown = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)mDrivers).BeginInit();
       mModifyRows.SuspendLayout();
       SuspendLayout();
@@ -876,12 +973,43 @@
       m2D.Text = "2D";
       m2D.UseVisualStyleBackColor = true;
       // 
+      // mFindLabel
+      // 
+      mFindLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      mFindLabel.AutoSize = true;
+      mFindLabel.Location = new System.Drawing.Point(312, 621);
+      mFindLabel.Name = "mFindLabel";
+      mFindLabel.Size = new System.Drawing.Size(33, 15);
+      mFindLabel.TabIndex = 9;
+      mFindLabel.Text = "Find:";
+      // 
+      // mFind
+      // 
+      mFind.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      mFind.Location = new System.Drawing.Point(348, 618);
+      mFind.Name = "mFind";
+      mFind.Size = new System.Drawing.Size(140, 23);
+      mFind.TabIndex = 10;
+      mFind.TextChanged += DoFindChanged;
+      // 
+      // mShown
+      // 
+      mShown.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      mShown.AutoSize = true;
+      mShown.Location = new System.Drawing.Point(880, 621);
+      mShown.Name = "mShown";
+      mShown.Size = new System.Drawing.Size(0, 15);
+      mShown.TabIndex = 11;
+      // 
       // EditDrivers
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       CancelButton = mCancelButton;
       ClientSize = new System.Drawing.Size(1222, 657);
+      Controls.Add(mShown);
+      Controls.Add(mFind);
+      Controls.Add(mFindLabel);
       Controls.Add(m2D);
       Controls.Add(mPrinters);
       Controls.Add(mBarCode);
